When several timers come due together, for example after the game was closed for a while, storage is written again for every one of them, and they are announced in list order, not in the order they fell due. A timer that a handler removes meanwhile is still reported as expired. Due timers should all be stored as expired with one save, then announced earliest first, skipping any no longer stored. Expiring everything by hand should work the same way, in list order. Callers should also be able to group their own changes into one save, with the events following in order afterwards.

Every change in this class follows the same rhythm: alter the data, call Save, dispatch on the signal. For one timer that is right, because a handler that hears Expired can rely on the stored data already saying so. The trouble starts when one call touches many timers. SetAllExpired and RefreshTimers loop over a copied list and go through the whole rhythm for each entry, so the number of writes grows with the number of timers.

An expired listener makes it worse. Expire saves once for the expired state, then calls the listener and RemoveTimer, and RemoveTimer saves again. Two due timers with a listener each therefore cost four writes. RemoveAll already shows the better shape: it changes everything, saves once and only then raises its Disposed events. I want the expiry paths to have that shape too.

Order is the second weakness. RefreshTimers walks Timers as FindAll returns them, which is list order. Suppose "b" is created first and due at T+120 seconds, and "a" is created second and due at T+60. A refresh at T+200 finds both past due and deals with "b" first, although "a" fell due a minute earlier. If a handler starts follow-up work from each expiry, it sees history in the wrong sequence.

The third weakness comes from handlers running in the middle of the loop. Take SetAllExpired with "a" and "b" running, and a handler that answers the expiry of "a" by calling RemoveTimer for "b". The removal raises Disposed for "b", but the copied list still holds it, so the loop goes on to Expire it, saves again and dispatches Expired for a timer that is no longer stored. Only the listener step checks Timers.Contains; the dispatch does not.

All three have one cause: changing, saving and announcing are welded together per timer. So I separate them. RequestSave and Notify replace the direct calls in the mutating paths. Outside a batch they save and raise at once, exactly in today's sequence. Inside a batch RequestSave only notes that a save is owed, and Notify puts the event in a queue. RunBatch counts its nesting, and the outermost one saves and then delivers.

I could write a special loop for RefreshTimers alone, but SetAllExpired needs the same thing, and so does a caller who creates or shifts a handful of timers in a row. TimerController and TimerManager both hold the concrete manager type, so a public RunBatch on the class is usable without touching the interface. I also considered delaying the save until after the handlers. I reject that: if a handler stores a reward and the game dies before the timer is written, the same timer would expire again on the next start.

With the new lines the earlier example changes as follows. RefreshTimers takes one clock reading, collects the timers due by then and orders them by ExpirationTicks, so "a" is marked before "b". One save covers both, and then Expired is raised for "a" and after it for "b". With a listener on each, RemoveTimer still saves per handover, so there are three writes instead of four. I keep that save on purpose, because it records that a listener has finished with its timer.

For the sort I use OrderBy and not List.Sort, since OrderBy is stable and two timers due at the same tick keep their list order. SetAllExpired stays in list order: all of its timers get the same current time as their expiration, so there is no due order to restore in the result.

In the removal example, the handler for "a" removes "b" while the expiry of "b" is still queued. RemoveTimer runs outside a batch at that point, so it saves and raises Disposed immediately. When delivery reaches the queued notice, "b" is not in Timers and the notice is dropped. The same rule covers a timer created and removed inside one batch: its Added is dropped, while Disposed is always raised. A GlobalRefresh carries no timer and is always raised as well.

Exceptions need care. If the action given to RunBatch throws, the data has already changed, so the finally block still saves and announces what was done. If a handler throws during delivery, the remaining timers are already marked expired and no later refresh would pick them up. That is why the queue is a field and not a local list: what is left stays there and goes out when the next batch ends, and every RefreshTimers call is a batch. Likewise the flag for an owed save is cleared only after the storage call returns.

One consequence is visible to handlers. When the first Expired arrives, the other due timers are already stored as expired, though their listeners have not run. GetTimerInfo can therefore return an expired timer that has a listener, and I adjust its comment to say so. The window in which the game could die between the save and a listener call also grows from one timer to the group. I accept this, since that window already exists per timer today.

ClearAllExpired would suffer from that state. A handler that calls it on the first expiry would sweep away the other timers before anyone heard of them, and their listeners would never run. So it first delivers whatever is still queued, and removes afterwards. Within a batch nothing may be delivered early, so there DeliverHeldNotices returns without doing anything, and a timer expired and cleared in the same batch is announced only as Disposed.

A handler may itself open a batch or refresh. When that inner batch ends, it drains the queue, including notices left from the outer delivery, and the outer loop then finds the queue empty and stops. This gives a simple promise: when an outermost RunBatch returns normally, everything it held has been dealt with. Save stays immediate even inside a batch, because TimerManager calls it directly and must get a write when it asks for one.

Tests should pin the order with the "b" before "a" case, and check in the first Expired handler that both timers already have IsExpired set. Another should remove the second timer from the first one's handler and expect no Expired for it. For RunBatch I would check that no event arrives before the action returns, that nested batches raise only at the outermost end, that events keep their order, and that a throwing handler leaves the remaining expiries to the next refresh. A final one should call ClearAllExpired from a handler and expect every listener to have run.

@@ -2,13 +2,17 @@
  * Timers live in a list inside a JSDataStorage-backed TimersSO, and every change is reported on
  * one signal: Added on create, Updated when an expiration moves, Expired on expiry, Disposed on
  * removal, and GlobalRefresh from RefreshAll. Each mutating path first changes the data, then
- * saves, then dispatches, so handlers see the saved state. IsExpired is set only in Expire, which
- * may pass the timer to an expired listener registered for its id and then remove it, so a timer
- * can disappear during any refresh. Queries refresh before reading, so their answers match the
- * clock at the moment of the call.
+ * saves, then dispatches, so handlers see the saved state. Inside RunBatch the save and the events
+ * are held back until the outermost batch ends: one save then covers all changes, and the events
+ * follow in the order they arose. RefreshTimers and SetAllExpired are such batches, so timers that
+ * expire together are all stored as expired before the first of them is announced. IsExpired is
+ * set only in Expire. Once an expiry is announced, the timer may be passed to an expired listener
+ * registered for its id and then removed, so a timer can disappear during any refresh. Queries
+ * refresh before reading, so their answers match the clock at the moment of the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Core.Helpers;
 using Assets.Scripts.Core.Saving;
 using strange.extensions.signal.impl;
@@ -17,6 +21,7 @@
 {
     /// <summary>
     /// The ITimerManager of TimerManager: wall-clock timers keyed by id, saved after every change
+    /// (or once for all the changes of a batch)
     /// so they keep running while the game is closed. A timer expires when a refresh finds its
     /// time passed; the queries refresh the timer they are asked about first.
     /// </summary>
@@ -39,6 +44,35 @@
         /// themselves.
         /// </summary>
         private readonly Signal<TimerRefreshEvent, TimerInfoSO> _onRefreshSignal = new Signal<TimerRefreshEvent, TimerInfoSO>();
+
+        /// <summary>
+        /// An event that waits for the end of a batch. TimerInfo is null for GlobalRefresh.
+        /// </summary>
+        private struct HeldNotice
+        {
+            public readonly TimerRefreshEvent RefreshEvent;
+            public readonly TimerInfoSO TimerInfo;
+
+            public HeldNotice(TimerRefreshEvent refreshEvent, TimerInfoSO timerInfo)
+            {
+                RefreshEvent = refreshEvent;
+                TimerInfo = timerInfo;
+            }
+        }
+
+        /// <summary>
+        /// The events held back by batches, oldest first. When a handler throws during delivery,
+        /// the rest stays here and is delivered at the end of the next batch.
+        /// </summary>
+        private readonly Queue<HeldNotice> _heldNotices = new Queue<HeldNotice>();
+        /// <summary>
+        /// How many RunBatch calls are open; 0 means that changes are saved and announced at once.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// True when a change made in a batch still has to be saved.
+        /// </summary>
+        private bool _isSaveHeld;
 
         #endregion Private data
 
@@ -93,8 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs several changes as one: the data changes immediately, but it is saved a single time
+        /// and the events are raised only after the action has returned, in the order they arose.
+        /// Batches may be nested; the outermost one saves and raises. A timer that expires inside a
+        /// batch stays stored until the batch ends, even when it has an expired listener.
+        /// </summary>
+        public void RunBatch(Action changes)
+        {
+            _batchDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // This runs after an exception too: the changes made up to then are in the data
+                // already, so they are saved and announced as they would be without a batch.
+                _batchDepth--;
+
+                if (_batchDepth == 0)
+                {
+                    FinishBatch();
+                }
+            }
+        }
+
         public void ClearAllExpired()
         {
+            // A handler may call this while other expiries are still waiting to be announced.
+            // Those go out first, so that no timer is cleared before its expired listener ran.
+            DeliverHeldNotices();
+
             // Like every RemoveAll call, this saves once and dispatches Disposed for each removed
             // timer.
             RemoveAll(x => x.IsExpired);
@@ -133,9 +198,9 @@
             };
 
             Timers.Add(timerInfo);
-            Save();
-
-            _onRefreshSignal.Dispatch(TimerRefreshEvent.Added, timerInfo);
+            RequestSave();
+
+            Notify(TimerRefreshEvent.Added, timerInfo);
             return timerInfo;
         }
 
@@ -146,8 +211,8 @@
             if (timerInfo != null)
             {
                 Timers.Remove(timerInfo);
-                Save();
-                _onRefreshSignal.Dispatch(TimerRefreshEvent.Disposed, timerInfo);
+                RequestSave();
+                Notify(TimerRefreshEvent.Disposed, timerInfo);
             }
 
             return timerInfo;
@@ -192,12 +257,15 @@
         {
             long now = GetCurrentTicks();
 
-            // FindAll returns a copy, so the loop survives Expire removing timers through their
-            // expired listeners.
-            foreach (TimerInfoSO timerInfo in Timers.FindAll(x => !x.IsExpired))
-            {
-                Expire(timerInfo, now);
-            }
+            // As a batch, all timers are marked before the one save, and handlers and expired
+            // listeners run only after the loop, so they cannot change the list under it.
+            RunBatch(() =>
+            {
+                foreach (TimerInfoSO timerInfo in Timers.FindAll(x => !x.IsExpired))
+                {
+                    Expire(timerInfo, now);
+                }
+            });
         }
 
         public TimerInfoSO GetTimerInfo(string id)
@@ -211,7 +279,8 @@
                 RefreshTimerInfo(timerInfo);
             }
 
-            // An expired timer with an expired listener is gone after the refresh.
+            // An expired timer with an expired listener is gone after the refresh, unless its
+            // expiry is still held by a batch; then it stays until the listener has had it.
             return Timers.Contains(timerInfo) ? timerInfo : null;
         }
 
@@ -350,7 +419,7 @@
             RefreshTimers();
             // The timer argument is null for GlobalRefresh, so handlers must check it before
             // reading it.
-            _onRefreshSignal.Dispatch(TimerRefreshEvent.GlobalRefresh, null);
+            Notify(TimerRefreshEvent.GlobalRefresh, null);
         }
 
         #endregion Actions
@@ -375,9 +444,14 @@
 
         #region Save
 
+        /// <summary>
+        /// Writes the timers at once, even inside a batch.
+        /// </summary>
         public void Save()
         {
             _dataStorage.Save();
+            // Cleared only after the write, so a save that failed is tried again by the next batch.
+            _isSaveHeld = false;
         }
 
         #endregion Save
@@ -385,13 +459,25 @@
         #region Internal
 
         /// <summary>
-        /// Expires the running timers whose time has passed, without raising GlobalRefresh.
+        /// Expires the running timers whose time has passed, without raising GlobalRefresh. They
+        /// are saved together and then announced in the order they fell due.
         /// </summary>
         public void RefreshTimers()
         {
-            foreach (TimerInfoSO timerInfo in Timers.FindAll(x => !x.IsExpired))
-            {
-                RefreshTimerInfo(timerInfo);
+            RunBatch(ExpireDueTimers);
+        }
+
+        private void ExpireDueTimers()
+        {
+            // One clock reading decides for all timers. As in RefreshTimerInfo, a timer due exactly
+            // now counts as expired.
+            long now = GetCurrentTicks();
+            List<TimerInfoSO> dueTimers = Timers.FindAll(x => !x.IsExpired && now >= x.ExpirationTicks);
+
+            // OrderBy is stable, so timers due at the same tick keep their order in the list.
+            foreach (TimerInfoSO timerInfo in dueTimers.OrderBy(x => x.ExpirationTicks))
+            {
+                Expire(timerInfo, timerInfo.ExpirationTicks);
             }
         }
 
@@ -400,12 +486,95 @@
             timerInfo.IsExpired = true;
             timerInfo.ExpirationTicks = expirationTicks;
             // The expired state is saved before Expired is dispatched, so handlers that read or
-            // save the data see it.
-            Save();
-
-            _onRefreshSignal.Dispatch(TimerRefreshEvent.Expired, timerInfo);
-
-            // An expired listener takes the timer over: it is called and the timer removed.
+            // save the data see it. In a batch both wait, in the same order.
+            RequestSave();
+
+            Notify(TimerRefreshEvent.Expired, timerInfo);
+        }
+
+        /// <summary>
+        /// Saves now, or at the end of the outermost batch when one is open.
+        /// </summary>
+        private void RequestSave()
+        {
+            if (_batchDepth > 0)
+            {
+                _isSaveHeld = true;
+            }
+            else
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event now, or after the save of the outermost batch when one is open.
+        /// </summary>
+        private void Notify(TimerRefreshEvent refreshEvent, TimerInfoSO timerInfo)
+        {
+            if (_batchDepth > 0)
+            {
+                _heldNotices.Enqueue(new HeldNotice(refreshEvent, timerInfo));
+            }
+            else
+            {
+                Raise(refreshEvent, timerInfo);
+            }
+        }
+
+        private void FinishBatch()
+        {
+            // A batch that changed nothing does not write.
+            if (_isSaveHeld)
+            {
+                Save();
+            }
+
+            DeliverHeldNotices();
+        }
+
+        /// <summary>
+        /// Raises the held events, oldest first; does nothing while a batch is open.
+        /// </summary>
+        private void DeliverHeldNotices()
+        {
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+
+            // Each notice leaves the queue before it is raised. A handler that runs a batch of its
+            // own therefore delivers the remaining ones, and none is raised twice.
+            while (_heldNotices.Count > 0)
+            {
+                HeldNotice notice = _heldNotices.Dequeue();
+
+                // The timer may have been removed or replaced since. Only its Disposed event is
+                // still of use then; the others would report a timer that is no longer stored.
+                if (notice.TimerInfo == null
+                    || notice.RefreshEvent == TimerRefreshEvent.Disposed
+                    || Timers.Contains(notice.TimerInfo))
+                {
+                    Raise(notice.RefreshEvent, notice.TimerInfo);
+                }
+            }
+        }
+
+        private void Raise(TimerRefreshEvent refreshEvent, TimerInfoSO timerInfo)
+        {
+            _onRefreshSignal.Dispatch(refreshEvent, timerInfo);
+
+            if (refreshEvent == TimerRefreshEvent.Expired)
+            {
+                HandOverExpired(timerInfo);
+            }
+        }
+
+        /// <summary>
+        /// An expired listener takes the timer over: it is called and the timer removed.
+        /// </summary>
+        private void HandOverExpired(TimerInfoSO timerInfo)
+        {
             Action<TimerInfoSO> listeners;
             // An Expired handler may already have removed or replaced the timer; in that case its
             // listeners are skipped. Otherwise they run while the timer is still stored, and
@@ -432,9 +601,9 @@
             // seconds left whatever it had before.
             timerInfo.ExpirationTicks = (fromNow ? GetCurrentTicks() : timerInfo.ExpirationTicks) + ticks;
             timerInfo.Duration = (float)TicksToSeconds(timerInfo.ExpirationTicks - timerInfo.StartTicks);
-            Save();
-
-            _onRefreshSignal.Dispatch(TimerRefreshEvent.Updated, timerInfo);
+            RequestSave();
+
+            Notify(TimerRefreshEvent.Updated, timerInfo);
             // If the shift puts the expiration in the past, the timer expires at once with the new
             // ExpirationTicks as its time. Updated is dispatched before Expired.
             RefreshTimerInfo(timerInfo);
@@ -447,11 +616,11 @@
             // events. Save runs even when nothing matched.
             List<TimerInfoSO> removed = Timers.FindAll(match);
             Timers.RemoveAll(match);
-            Save();
+            RequestSave();
 
             foreach (TimerInfoSO timerInfo in removed)
             {
-                _onRefreshSignal.Dispatch(TimerRefreshEvent.Disposed, timerInfo);
+                Notify(TimerRefreshEvent.Disposed, timerInfo);
             }
         }
 
